OdbcManager can register a Firebird system DSN but has no counterpart that takes one away, so data sources stay behind after a database is retired or renamed. Add a public RemoveFirebirdDsn(string dsn) that removes the system DSN of that name and returns whether it was removed. It must leave alone a system DSN that belongs to another driver, and a user DSN with the same name must not affect the outcome. Existing methods keep behaving as they do.

The class already knows how to register a data source: ConfigFirebirdDsn finishes by calling SQLConfigDataSource with ODBC_ADD_SYS_DSN, FIREBIRDDRIVER and an attribute list. The request code for the opposite operation, ODBC_REMOVE_SYS_DSN with value 6, stands among the constants, but no method wraps it for a Firebird DSN. Anyone who wants to clean up has to call the installer function directly and know the driver name and attribute format. A method beside ConfigFirebirdDsn is the natural home, because creation and removal should agree on both.

Sending the remove request straight away would be the shortest route, but I don't trust it. The request names the Firebird driver, while the DSN is identified only by its name, and the setup code behind that request probably deletes the entry without asking which driver owns it. So I first read the driver registered under the name and go on only if it equals FIREBIRDDRIVER. I compare without regard to case, since driver names are not meaningfully distinguished by case.

Reading that value needs a different import signature. The existing SQLGetPrivateProfileString takes RetBuffer as a string, which suits a test of the returned length but is not a buffer that managed code can safely read back. I add an overload with a StringBuilder in that position. Changing the public declaration would break anyone who passes a string, so it stays as it is, and the new one is private, which also means outside callers cannot run into an ambiguous call.

The lookup has a second trap: by default the installer library consults user and system data sources together, with the user one first. A user DSN called Sales could then hide the system DSN called Sales, and the ownership check would judge the wrong entry. I therefore switch the configuration mode to system before the read and put it back to the combined default in a finally block, so later lookups in the process see both kinds again. If some other part of the process sets a different mode of its own, this would reset it; that is probably not the case, but it is worth checking.

Take Sales registered as a system DSN with "Firebird/InterBase(r) driver". Today no method here removes it. With the new method the comparison succeeds, the request goes out with code 6 and the attribute "DSN=Sales" followed by a null, marshalling supplies the closing second null, and the caller gets the installer's own result. Take Archive registered under some other driver: the comparison fails, the method returns false and no remove request is made. A name that is not registered gives an empty driver string and also returns false. Missing rights to change system data sources probably surface as false from SQLConfigDataSource too.

A test on a machine with the driver should create a DSN, remove it and expect true, then remove it again and expect false. It should also pin that a system DSN of another driver survives the call, and that a user DSN sharing the name neither blocks the removal nor disappears. These need administrative rights, so they belong with integration tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class OdbcManager
     {
@@ -9,6 +10,8 @@
         const short ODBC_ADD_SYS_DSN = 4;        // add a system DSN
         const short ODBC_CONFIG_SYS_DSN = 5;     // Configure a system DSN
         const short ODBC_REMOVE_SYS_DSN = 6;     // remove a system DSN
+        const ushort ODBC_BOTH_DSN = 0;          // Look up user and system DSNs (default mode)
+        const ushort ODBC_SYSTEM_DSN = 2;        // Look up system DSNs only
         const int vbAPINull = 0;                 // NULL Pointer
         const string FIREBIRDDRIVER = "Firebird/InterBase(r) driver";
 
@@ -27,6 +30,14 @@
                                                             int cbRetBuffer,
                                                             string lpszFilename);
 
+        // Same function, with a buffer that can be read after the call.
+        [DllImport("ODBCCP32.dll")]
+        private static extern int SQLGetPrivateProfileString(string lpszSection, string lpszEntry, string lpszDefault,
+                                                             StringBuilder RetBuffer, int cbRetBuffer, string lpszFilename);
+
+        [DllImport("ODBCCP32.dll")]
+        private static extern bool SQLSetConfigMode(ushort configMode);
+
         public void ConfigFirebirdDsn(string dsn, string dbPath)
         {
             // Each key=value pair ends in a null character. The null added when the string is
@@ -41,6 +52,34 @@
         }
 
         /// <summary>
+        /// Removes a Firebird system DSN. Returns false, and removes nothing, when no system DSN
+        /// has that name or when it belongs to another driver.
+        /// </summary>
+        public bool RemoveFirebirdDsn(string dsn)
+        {
+            if (!string.Equals(GetSystemDsnDriver(dsn), FIREBIRDDRIVER, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return SQLConfigDataSource(IntPtr.Zero, ODBC_REMOVE_SYS_DSN, FIREBIRDDRIVER, "DSN=" + dsn + "\0");
+        }
+
+        private static string GetSystemDsnDriver(string dsn)
+        {
+            StringBuilder driver = new StringBuilder(200);
+            // In the default mode a user DSN of the same name would be found first.
+            SQLSetConfigMode(ODBC_SYSTEM_DSN);
+            try
+            {
+                SQLGetPrivateProfileString("ODBC Data Sources", dsn, "", driver, driver.Capacity, "odbc.ini");
+            }
+            finally
+            {
+                SQLSetConfigMode(ODBC_BOTH_DSN);
+            }
+            return driver.ToString();
+        }
+
+        /// <summary>
         /// Only looks for the name in the "ODBC Data Sources" list of odbc.ini. The driver and
         /// database path are not compared.
         /// </summary>
